A death record can currently be submitted with fields that contradict each other, and the request model accepts it without complaint. Request validation should refuse a record where:
- a workplace injury is set without a death by injury
- an autopsy finding is set without an autopsy
- stillbirth and infant death are both set
- the injury is dated after the day of death
- a destruction or edit date, or its approval, falls before that day
- the mother's age, birth order, gestation or birth weight is negative

All contradictions should be reported together, naming the fields. Missing values must not become errors. This matters because these are official records.

The request model for a death record is a plain bag of properties, and its header comment says so outright: it holds data only, with no validation or logic. Several of its fields only mean something in relation to others, though. OlumNedeniOtopsiIleBulundu depends on OtopsiYapildi, and DuzenlemeTarihi depends on DeathDate. Nothing in the class relates one to the other, so any combination that deserialises is a valid object.

I know that the death service checks some single values, for instance answering with a bad request when DoctorId is 0, and that it copies fields such as DuzenlemeTarihi, DuzenlemeOnayTarihi and BebekOlumu onto the entity. A contradictory pair that gets that far is therefore probably stored as sent. I still have to check whether the service compares any of these fields with each other, but the relations are facts about the record itself, so the record is a sensible place to state them.

The mechanism I want is IValidatableObject from the standard library. It exists for rules that span several properties of one model, which is exactly the gap here. Attributes on single properties cannot express "this flag needs that flag" without a custom attribute for each pair. Putting the rules in the service would work too, but it would separate them from the fields they describe. With the interface, the web framework's model validation should pick the rules up during binding. Whether the controller turns an invalid model into a 400 by itself depends on its setup, and that needs a check.

I split the rules into three private methods, each placed next to the fields it reads, and let Validate concatenate them. The model is long, and someone who adds another injury or paperwork field should meet the related rule straight away. Concatenation also means that every contradiction comes back in one pass. A clerk correcting a form should not have to resubmit it once per mistake.

For the flags, IsyeriYaralanmasi requires OlumYaralanmaSonucuOlustu, and OlumNedeniOtopsiIleBulundu requires OtopsiYapildi. These are plain bools, so a flag left out of the request arrives as false and cannot be told apart from an explicit false. A client that sends the dependent flag and omits the other is therefore refused, which I consider right, because what would be stored is the contradiction. I leave OtopsiyleFazlaBilgiEdilir out of the rules, since its relation to an autopsy having been done is not clear enough to enforce.

Dates need more care. DeathDate may well arrive with no time of day while YaralanmaTarihi carries one, or the other way round. Comparing full timestamps would then refuse an injury and a death on the same day. I compare the Date parts only, so the same day always passes. This assumes that a client sends its dates with one consistent offset; mixing offsets around midnight could still shift a day, and I accept that.

DeathDate is also not nullable, so an omitted one is DateTime.MinValue. Against that value every real injury date would look late, and the caller would get a misleading message about the injury when the real fault is a missing death date. The injury rule therefore runs only when DeathDate differs from its default. The paperwork rule needs no such guard, because it asks whether a date is earlier than DeathDate, and nothing is earlier than MinValue.

The paperwork rule covers ImhaTarihi, ImhaOnayTarihi, DuzenlemeTarihi and DuzenlemeOnayTarihi. None of them can sensibly precede the death they document. I do not impose an order between an action and its approval, because either could plausibly come first and nothing in the model settles it. All four are nullable, and the lifted comparison yields false for null, so blank dates pass without a separate test.

For the infant fields, OluDogum and BebekOlumu describe two different outcomes, so both being true is refused. The negative check covers OlenBebekAnneYasi, OlenBebekAnneDogumSirasi, OlenBebekAnneGebelikSuresi and OlenBebekAnneDogumAgirligi. Zero stays acceptable, because a form may send it for an empty box. I deliberately do not compare DogumSaati with DeathDate: its name suggests a time of day, so its date part may not be trustworthy.

Take a record with DeathDate 2024-03-10 and DuzenlemeTarihi 2024-03-08. Today the model has nothing to say about it. With the rules in place, validation yields one result, "DuzenlemeTarihi cannot be before DeathDate.", naming both members. Now take DeathDate 2024-03-10T00:00, YaralanmaTarihi 2024-03-10T18:00, IsyeriYaralanmasi true and OlumYaralanmaSonucuOlustu omitted. Today that also passes. Afterwards the injury date still passes, because it is the same day, and the only result is "IsyeriYaralanmasi requires OlumYaralanmaSonucuOlustu."

The property names, types and defaults stay as they are, so the service's reads and the response class that derives from this one keep compiling. The response class inherits the rules as well, which should do no harm, since the framework validates bound input rather than returned objects. One visible consequence is that resubmitting an old record that already contains a contradiction is refused until it is corrected. The messages are plain English, because the model has no localizer of its own. The header comment has to change too, as its claim of no validation becomes false.

Tests should run Validate on a record with only the required values and expect no results, then trigger each rule alone and check its member names. Beyond that they should pin the boundaries: an injury on the day of death with a later time, paperwork dated the same day, a default DeathDate next to a real injury date, and zero against minus one for the mother's figures. One record that breaks rules in all three groups should return all of its results together.

@@ -2,15 +2,17 @@
  * Carries a death record for one patient and pre-registration. It covers the date, place, cause
  * and ICD fields, autopsy and injury flags, and destruction and edit approvals with their dates.
  * It also holds fields for a stillbirth or infant death and its mother, the Sn- and Uss-prefixed
- * status fields, and two lists of transaction info items. The class holds data only, with no
- * validation or logic.
+ * status fields, and two lists of transaction info items. Its only logic is validation that
+ * related fields do not contradict one another; missing values are not reported here.
  */
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using LanroNix.Model.Dto.Abstractions;
 using Lanronix.SivitCare.Ef.Entities.Enums;
 
 namespace Lanronix.SivitCare.Api.Model.Dto.Request;
 
-public class DeathReq : RaldezaDto
+public class DeathReq : RaldezaDto, IValidatableObject
 {
     /// <summary>
     /// PatientId through PlaceOfDeathType are non-nullable, so any left out of a request read as 0
@@ -59,6 +61,29 @@
     public bool OtopsiYapildi { get; set; }
     public bool OlumNedeniOtopsiIleBulundu { get; set; }
     public bool OtopsiyleFazlaBilgiEdilir { get; set; }
+
+    /// <summary>
+    /// Dates are compared by day, since either side may come without a time. An omitted DeathDate
+    /// is DateTime.MinValue and would make every injury look late, so it is skipped.
+    /// </summary>
+    private IEnumerable<ValidationResult> CheckInjuryAndAutopsy()
+    {
+        if (IsyeriYaralanmasi && !OlumYaralanmaSonucuOlustu)
+            yield return new ValidationResult(
+                $"{nameof(IsyeriYaralanmasi)} requires {nameof(OlumYaralanmaSonucuOlustu)}.",
+                new[] { nameof(IsyeriYaralanmasi), nameof(OlumYaralanmaSonucuOlustu) });
+
+        if (DeathDate != default && YaralanmaTarihi?.Date > DeathDate.Date)
+            yield return new ValidationResult(
+                $"{nameof(YaralanmaTarihi)} cannot be after {nameof(DeathDate)}.",
+                new[] { nameof(YaralanmaTarihi), nameof(DeathDate) });
+
+        if (OlumNedeniOtopsiIleBulundu && !OtopsiYapildi)
+            yield return new ValidationResult(
+                $"{nameof(OlumNedeniOtopsiIleBulundu)} requires {nameof(OtopsiYapildi)}.",
+                new[] { nameof(OlumNedeniOtopsiIleBulundu), nameof(OtopsiYapildi) });
+    }
+
     public int? NufusKagidiniImhaEden { get; set; }
     public int? ImhayiOnaylayan { get; set; }
     public int? DuzenlemeyiOnaylayan { get; set; }
@@ -69,6 +94,28 @@
     public string DuzenlemeYapildigiYer { get; set; }
     public int? KayitNo { get; set; }
 
+    /// <summary>
+    /// Destruction, edit and approval dates may share the day of death but not precede it.
+    /// </summary>
+    private IEnumerable<ValidationResult> CheckPaperworkDates()
+    {
+        var dates = new (string Name, DateTime? Value)[]
+        {
+            (nameof(ImhaTarihi), ImhaTarihi),
+            (nameof(ImhaOnayTarihi), ImhaOnayTarihi),
+            (nameof(DuzenlemeTarihi), DuzenlemeTarihi),
+            (nameof(DuzenlemeOnayTarihi), DuzenlemeOnayTarihi)
+        };
+
+        foreach (var (name, value) in dates)
+        {
+            if (value?.Date < DeathDate.Date)
+                yield return new ValidationResult(
+                    $"{name} cannot be before {nameof(DeathDate)}.",
+                    new[] { name, nameof(DeathDate) });
+        }
+    }
+
     //olenbebek
     public bool OluDogum { get; set; }
     public bool BebekOlumu { get; set; }
@@ -81,6 +128,32 @@
     public int? OlenBebekAnneDogumSirasi { get; set; }
     public int? OlenBebekAnneGebelikSuresi { get; set; }
     public int? OlenBebekAnneDogumAgirligi { get; set; }
+
+    /// <summary>
+    /// A record is a stillbirth or an infant death, never both. Zero is accepted in the numbers.
+    /// </summary>
+    private IEnumerable<ValidationResult> CheckInfantFields()
+    {
+        if (OluDogum && BebekOlumu)
+            yield return new ValidationResult(
+                $"{nameof(OluDogum)} and {nameof(BebekOlumu)} cannot both be set.",
+                new[] { nameof(OluDogum), nameof(BebekOlumu) });
+
+        var numbers = new (string Name, float? Value)[]
+        {
+            (nameof(OlenBebekAnneYasi), OlenBebekAnneYasi),
+            (nameof(OlenBebekAnneDogumSirasi), OlenBebekAnneDogumSirasi),
+            (nameof(OlenBebekAnneGebelikSuresi), OlenBebekAnneGebelikSuresi),
+            (nameof(OlenBebekAnneDogumAgirligi), OlenBebekAnneDogumAgirligi)
+        };
+
+        foreach (var (name, value) in numbers)
+        {
+            if (value < 0)
+                yield return new ValidationResult($"{name} cannot be negative.", new[] { name });
+        }
+    }
+
     public string DuzenlemeOnaylayanTc { get; set; }
     public int? SyaralanmaYeri { get; set; }
     public int? BebekOlumNedeni { get; set; }
@@ -117,4 +190,14 @@
     /// </summary>
     public List<TransactionInfoItemDto> OtopsiDurumlari { get; set; }
     public List<TransactionInfoItemDto> DeathTypes { get; set; }
+
+    /// <summary>
+    /// Returns every contradiction in the record at once, each with the fields involved.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        return CheckInjuryAndAutopsy()
+            .Concat(CheckPaperworkDates())
+            .Concat(CheckInfantFields());
+    }
 }
